When one of the chart tests fails, the runner shows only two short strings, such as "Apple,Pear" against something else, or a bare "Assert.True() Failure". Nothing says which workbook was written, which parts the relationship ids led to, or what XML came out. To find the cause, someone has to rerun the test under a debugger and open the temp file by hand.

Each test should leave a readable trail in the test output: the workbook path, how each relationship resolved, and the XML of every part it checks. Failed boolean checks should say which call failed.

The tests build a blank workbook through `NewChart`, call one of the drawing or chart creation methods, and then read parts back through `Files.Part` and `Files.Target`. They compare comma-joined strings from `Files.Values`. That keeps the assertions compact, but it also makes failures opaque. An `Assert.Equal("Apple,Pear", ...)` failure prints only the expected and the actual joined strings. A failed `Assert.True(chart.CreateDrawingsPart(...))` prints only that the value was false. The temp file path returned by `chart.GetFileName(0)` lives in a local and is never reported. After a failed run, nobody knows which file under the temp folder to open.

The chain of lookups makes this worse. In `DrawsABarAndALineChart` the chart parts are reached in two hops. First the frame relationship ids are read from `/xl/drawings/drawing1.xml`. Then each id is resolved through `Files.Target`. If a relationship points at the wrong part, the assertion that fails is a title or series check further down. Nothing in the output shows that the resolution step went wrong. The same is true in `SampleChartPart`, which resolves from the sheet to the drawing and from the drawing to the chart with "rId1" twice.

xUnit already offers per-test output through `ITestOutputHelper`. It arrives by constructor injection, and the runner attaches the text to the test result. The library is already in use, so the only new import is its abstractions namespace. I prefer this to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to writing the XML into the assertion messages: `Assert.Equal` on strings takes no user message, and I do not want to change what the checks compare.

I will give the class a constructor that stores the helper and add three small instance helpers that wrap the calls the tests already make. The first takes the chart, reads `GetFileName(0)`, writes "Workbook: " plus the path, and returns the path. The second calls `Files.Target` and writes a line with the source part, the relationship id in brackets, and the resolved target. The third calls `Files.Part` and writes the part name and then the document's `OuterXml`, or "(missing)" if the document is null.

Each helper returns exactly what the wrapped call returned. The assertions therefore see the same values as before, and none of them is dropped or loosened.

`NewChart`, `Place` and `Info` stay static because they need no output. The helpers must be instance methods because they write to the stored helper. Every `[Fact]` is already an instance method, so they can call them directly. The helper that wraps `Files.Target` shares that method's name but is a member of the test class, so there is no clash.

The boolean checks get user messages. `Assert.True(bool, string)` and `Assert.False(bool, string)` exist for exactly this. The messages name the call and the sheet, for example "CreateDrawingsPart failed for the bar and line charts on Sheet1", or "CreateBlankDrawingsPart accepted the unknown sheet Nope".

In `DrawsABarAndALineChart` the result of `chart.CreateBlankDrawingsPart("Sheet1", "rId1")` is currently thrown away. If that call failed, the later `CreateDrawingsPart` would fail with no hint of the real cause. I will wrap it in `Assert.True` with a message. On a fresh workbook the same call on Sheet1 is expected to return true, as `BlankDrawingsPartOnlyOnce` already asserts. So this sharpens the test without changing what passes. The `Assert.Throws` for the second drawings part in that other test stays exactly as it is.

The joined relationship id string in the bar and line test deserves its own line. Today it is split at once and only its length is checked. If the count is not 2, the failure shows the number but not the ids. I will keep the joined string in a local, write it out, and then split it. The `Assert.Equal(2, rids.Length)` check stays as it is.

Here is what changes for a failure. Suppose the bar chart came back with a series text of only "Apple". Today the output shows "Apple,Pear" against "Apple" and nothing else. With the new lines the test output also holds these, in order:
- the workbook path;
- the XML of `/xl/drawings/drawing1.xml`;
- a line "Chart relationship ids: " with the two ids;
- a line "/xl/drawings/drawing1.xml [" plus the first id plus "] -> " and the chart part path;
- the full XML of that chart part.

That XML shows which series were written and which were skipped. When the tests pass, the assertions behave exactly as before.

The second example is `SampleChartPart`. Today, if `CreateBlankChartPartTest` returns false, the runner reports only a false condition. With a message it names the call. When it succeeds, the output shows the sheet-to-drawing hop and the drawing-to-chart hop as two resolution lines. A wrong "rId1" target can then be told apart from a wrong value list. The check for "10,50,100" stays untouched.

There are a few edge cases. If `Files.Target` cannot resolve an id, it probably returns null. The output line then has an empty target, and the `Part` call that follows logs "(missing)" if the document comes back null. It does not fail inside the logging. Whether `Files.Part` itself throws on a missing part still has to be checked, but the logging adds no new failure path either way.

`OuterXml` is written with the single-argument `WriteLine`, so braces in the XML are never read as format placeholders. The parts here are small, so the whole XML fits in the output. Callers outside this class are unaffected: the helpers are private to the test class, and the public test methods keep their names.

@@ -2,11 +2,43 @@
 using System.Xml;
 using OXMLControl.Excel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OXMLControl.Tests
 {
     public class ExcelChartTests
     {
+        readonly ITestOutputHelper output;
+
+        public ExcelChartTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the workbook path to the test output so a failing run leaves the file to inspect.
+        string Workbook(ExcelChart chart)
+        {
+            string path = chart.GetFileName(0);
+            output.WriteLine("Workbook: {0}", path);
+            return path;
+        }
+
+        // Resolves a relationship and logs where it points, so a broken link shows up in the output.
+        string Target(string path, string source, string rid)
+        {
+            string target = Files.Target(path, source, rid);
+            output.WriteLine("{0} [{1}] -> {2}", source, rid, target);
+            return target;
+        }
+
+        // Loads a part and logs its XML, so a failing assertion can be read against the real content.
+        XmlDocument Part(string path, string part)
+        {
+            XmlDocument doc = Files.Part(path, part);
+            output.WriteLine("{0}:", part);
+            output.WriteLine(doc == null ? "(missing)" : doc.OuterXml);
+            return doc;
+        }
         static ExcelChart NewChart()
         {
             ExcelChart chart = new ExcelChart(Files.TempPath(".xlsx"));
@@ -50,13 +82,13 @@
         public void BlankDrawingsPartOnlyOnce()
         {
             ExcelChart chart = NewChart();
-            string path = chart.GetFileName(0);
+            string path = Workbook(chart);
             // An unknown sheet name gives false rather than an exception.
-            Assert.False(chart.CreateBlankDrawingsPart("Nope", "rId1"));
-            Assert.True(chart.CreateBlankDrawingsPart("Sheet1", "rId1"));
-            string rid = Files.Values(Files.Part(path, "/xl/worksheets/sheet1.xml"), "//w:drawing/@r:id");
-            string drawing = Files.Target(path, "/xl/worksheets/sheet1.xml", rid);
-            Assert.NotNull(Files.Part(path, drawing).SelectSingleNode("/xdr:wsDr", Files.Ns));
+            Assert.False(chart.CreateBlankDrawingsPart("Nope", "rId1"), "CreateBlankDrawingsPart accepted the unknown sheet Nope");
+            Assert.True(chart.CreateBlankDrawingsPart("Sheet1", "rId1"), "CreateBlankDrawingsPart failed on Sheet1");
+            string rid = Files.Values(Part(path, "/xl/worksheets/sheet1.xml"), "//w:drawing/@r:id");
+            string drawing = Target(path, "/xl/worksheets/sheet1.xml", rid);
+            Assert.NotNull(Part(path, drawing).SelectSingleNode("/xdr:wsDr", Files.Ns));
             // A second drawings part on the same sheet throws instead of returning false.
             Assert.Throws<Exception>(() => chart.CreateBlankDrawingsPart("Sheet1", "rId2"));
         }
@@ -65,10 +97,11 @@
         public void DrawsABarAndALineChart()
         {
             ExcelChart chart = NewChart();
-            string path = chart.GetFileName(0);
+            string path = Workbook(chart);
             // Empty placement and chart arrays give false.
-            Assert.False(chart.CreateDrawingsPart("Sheet1", new ExcelChart.DrawingInfo[0], new ExcelChart.ChartInfo[0]));
-            chart.CreateBlankDrawingsPart("Sheet1", "rId1");
+            Assert.False(chart.CreateDrawingsPart("Sheet1", new ExcelChart.DrawingInfo[0], new ExcelChart.ChartInfo[0]),
+                "CreateDrawingsPart accepted empty placement and chart arrays");
+            Assert.True(chart.CreateBlankDrawingsPart("Sheet1", "rId1"), "CreateBlankDrawingsPart failed on Sheet1");
             ExcelChart.ChartInfo line = Info(OXMLDefinesExcel.ChartType.line, "Line");
             line.max = "30";
             line.min = "5";
@@ -78,16 +111,19 @@
             // entry is never used.
             line.color = new string[] { "FF0000", "", "00FF00" };
             Assert.True(chart.CreateDrawingsPart("Sheet1", new ExcelChart.DrawingInfo[] { Place("2", "rId1"), Place("3", "rId2") },
-                new ExcelChart.ChartInfo[] { Info(OXMLDefinesExcel.ChartType.bar, "Bar"), line }));
+                new ExcelChart.ChartInfo[] { Info(OXMLDefinesExcel.ChartType.bar, "Bar"), line }),
+                "CreateDrawingsPart failed for the bar and line charts on Sheet1");
 
             string drawing = "/xl/drawings/drawing1.xml";
-            XmlDocument frames = Files.Part(path, drawing);
+            XmlDocument frames = Part(path, drawing);
             // Frame ids come from DrawingInfo.id, in the order the placements were passed.
             Assert.Equal("2,3", Files.Values(frames, "//xdr:graphicFrame/xdr:nvGraphicFramePr/xdr:cNvPr/@id"));
-            string[] rids = Files.Values(frames, "//xdr:graphicFrame//c:chart/@r:id").Split(',');
+            string chartIds = Files.Values(frames, "//xdr:graphicFrame//c:chart/@r:id");
+            output.WriteLine("Chart relationship ids: {0}", chartIds);
+            string[] rids = chartIds.Split(',');
             Assert.Equal(2, rids.Length);
 
-            XmlDocument bar = Files.Part(path, Files.Target(path, drawing, rids[0]));
+            XmlDocument bar = Part(path, Target(path, drawing, rids[0]));
             Assert.Equal("Bar", Files.Values(bar, "//c:title//a:t"));
             Assert.Equal("Apple,Pear", Files.Values(bar, "//c:barChart/c:ser/c:tx//c:v"));
             Assert.Equal("0,2", Files.Values(bar, "//c:barChart/c:ser/c:idx/@val"));
@@ -96,7 +132,7 @@
             Assert.Equal("Jan,Feb", Files.Values(bar, "//c:ser[1]/c:cat//c:v"));
             Assert.Equal("Sheet1!$B$4:$C$4,5,", Files.Values(bar, "//c:ser[2]/c:val//c:f|//c:ser[2]/c:val//c:v"));
 
-            XmlDocument lines = Files.Part(path, Files.Target(path, drawing, rids[1]));
+            XmlDocument lines = Part(path, Target(path, drawing, rids[1]));
             Assert.Equal("Line", Files.Values(lines, "//c:title//a:t"));
             Assert.Equal("10,20", Files.Values(lines, "//c:lineChart/c:ser[1]/c:val//c:v"));
             Assert.Equal("ser", lines.SelectSingleNode("//c:lineChart/c:axId", Files.Ns).PreviousSibling.LocalName);
@@ -109,10 +145,10 @@
         public void SampleChartPart()
         {
             ExcelChart chart = NewChart();
-            string path = chart.GetFileName(0);
-            Assert.True(chart.CreateBlankChartPartTest("Sheet1", "rId1"));
-            string drawing = Files.Target(path, "/xl/worksheets/sheet1.xml", "rId1");
-            XmlDocument sample = Files.Part(path, Files.Target(path, drawing, "rId1"));
+            string path = Workbook(chart);
+            Assert.True(chart.CreateBlankChartPartTest("Sheet1", "rId1"), "CreateBlankChartPartTest failed on Sheet1");
+            string drawing = Target(path, "/xl/worksheets/sheet1.xml", "rId1");
+            XmlDocument sample = Part(path, Target(path, drawing, "rId1"));
             // The sample chart has a single bar series with three fixed values.
             Assert.Equal("10,50,100", Files.Values(sample, "//c:barChart/c:ser/c:val//c:v"));
         }
